Trying out a particular trick ball means playing up to a high enough level and then waiting for a lucky roll. Corner, three-ball and real/fake balls only appear from level 7, 9 and 11. We want an inspector option that makes every round use a chosen trick, whatever the level, for tuning and testing.

Today `ProcessSpawn` makes two random draws before any trick appears. First, `r` has to exceed 60, and `LevelManager.CurrentLevel` has to be above 0. Second, `trickBall` comes from `Random.Range(0, (LevelManager.CurrentLevel + 1) / 2)`, so the choice only widens every two levels. At level 1 only case 0 (banana) can come up, and only on 9 of 70 draws. Case 5 (real/fake) needs level 11 or higher. Checking how one trick looks or feels therefore takes a long playthrough and luck, and there is no way to repeat the same trick round after round.

I want a public int on the component, defaulting to -1. When it is 0 or more, the level gate and the `r` threshold are skipped and `trickBall` takes that value instead of the random draw. The existing switch stays as it is, so each case runs its own display, delay and invoke logic unchanged. I prefer this to a separate debug path that calls the case bodies directly, because that would duplicate the switch. It is also better than faking `LevelManager.CurrentLevel`, which would change kick force, height and banana curve too. A `Range(-1, 5)` attribute and a tooltip keep inspector values inside the known cases. A value above 5 set from code simply lands in the default branch and gives a normal ball, the same as a 6 does today from level 13.

The `r` draw still happens when the option is set, so the random sequence is consumed as before, although `GetKickForce` reseeds it anyway. Level 0 with a forced banana is safe: `CaculateBananaForce` gives `2 + (1/TotalLevel)*7` as its upper bound. Nothing changes with the default -1, since `forced` is false and both original conditions and the draw apply unchanged. A test should pin down that -1 keeps the current behaviour, and that setting the value at level 0 still spawns the chosen trick.

For example, at level 1 with `r` = 30, the present code spawns a normal ball. With the option set to 3, the same round goes into the corner-ball case with `kickForce` 1100 and a 1.5 second delayed spawn. At level 3 with the option set to 5, the real/fake pair spawns, even though the random choice there can only return 0 or 1.

@@ -27,6 +27,12 @@
 
     private float bananaForce;
 
+    // Testing aid: 0 to 5 makes every round that trick (Banana, Thunder, shoe, CornerBall,
+    // ThreeBall, RealFake) whatever the level; -1 keeps the level-based roll.
+    [Tooltip("Force one trick on every round, -1 for the normal level roll")]
+    [Range(-1, 5)]
+    public int forcedTrick = -1;
+
 	// Update is called once per frame
 	void Update () {
         if (canSpawn&& GameManager.currentState == GameState.Playing)
@@ -48,13 +54,15 @@
         // Integer Range gives 0 to level*10+59, and only values above 60 pick a trick: level 1
         // gets 9 of 70 draws, level 5 gets 49 of 110, and level 0 can draw at most 59.
         int r = Random.Range(0, (LevelManager.CurrentLevel * 10) + 60); // ty le xuat hien cac trick ball theo Level. Level cang cao, ty le cang cao
-        if(r > 60 && LevelManager.CurrentLevel > 0) // spawn trick ball
+        // A forced trick skips both the level gate and the r threshold.
+        bool forced = forcedTrick >= 0;
+        if(forced || (r > 60 && LevelManager.CurrentLevel > 0)) // spawn trick ball
         {
             
-            // Integer division caps the choice: levels 1-2 allow only case 0, 3-4 add case 1, 5-6
-            // case 2, 7-8 case 3, 9-10 case 4, 11-12 case 5, and from 13 on a 6 can fall through
-            // to the normal-ball default.
-            int trickBall = Random.Range(0, (LevelManager.CurrentLevel + 1) / 2);
+            // Unless forcedTrick picks the case directly, integer division caps the choice:
+            // levels 1-2 allow only case 0, 3-4 add case 1, 5-6 case 2, 7-8 case 3, 9-10 case 4,
+            // 11-12 case 5, and from 13 on a 6 can fall through to the normal-ball default.
+            int trickBall = forced ? forcedTrick : Random.Range(0, (LevelManager.CurrentLevel + 1) / 2);
             switch (trickBall)
             {
                 case 0:
